When a bundle's name contains the '|' character, its install or removal is written to the bundle log but never comes back out. Reading that line treats it as invalid and skips it, so queries over the history silently miss the bundle. Such entries should be read back with their full name and correct version, including lines already in existing logs. The written format must stay as it is, ordinary lines must read exactly as they do today, and damaged lines that are skipped now must still be skipped rather than raise an error.

ToString writes an entry as six values joined with '|': time string, hexadecimal time stamp, user, action, name and version. The name goes in as it stands, with no escaping. ParseLine splits on every '|' and insists on exactly six pieces, so a name that contains the separator yields more and the line is dropped with an "Ignoring invalid entry" message. The class can therefore write an entry that it refuses to read. BundleLogQuery builds its results through ParseLine, so these operations are probably just absent from any history it returns.

Escaping the separator on output is the obvious alternative, but I reject it. It changes the stored format, does nothing for lines already on disk, and could confuse anything else that reads the log. The existing layout already carries enough information, provided the user has no '|': the action sits at a fixed position, the version is an integer and always comes last, and everything between those two must be the name. So I can recover the name purely on the reading side. Since that now depends on the order in which ToString writes, I want a comment there saying so.

Take the line "Tuesday, 04 March 2008 10:15:00|47cd2124|root|install|web|tools|3". Today it splits into seven pieces, fails the comparison with six, and ParseLine returns null. With the new splitting, the fourth piece is "install", the last piece parses as 3, and the pieces in between are joined again with '|', giving the name "web|tools" and version 3. Empty pieces survive the join, so "web||tools" keeps both bars. Spaces around an inner bar survive as well, because trimming happens after the join and touches only the ends of the name.

Six-piece lines deserve the most caution, because they are the normal case. I hand them back from the splitter untouched, without any of the extra checks. They then go through the same trimming, the same exact time parse, the same integer parse and the same final action test. In particular, a six-piece line with a malformed time or version still throws FormatException, and one with an unknown action but a sound time and version is still logged and ignored. Tightening or relaxing either would be a separate decision.

Longer lines need the opposite treatment. Every one of them is skipped today, whatever it contains, so simply letting them through to the parse calls would turn some harmless junk into exceptions in the middle of a query. I therefore accept a longer line only if its action is known, its time matches the same "U" format and its last piece is an integer. "a|b|c|d|e|f|g" still gives null because "d" is no action, and the example line with "x" in place of 3 gives null because the version test fails. The comment about FormatException has to be narrowed to match.

One ambiguity remains, in the user value. For a user such as "corp|root", the fourth piece is "root", so the line stays skipped as it is now. A user whose text after the first bar is exactly "install" or "remove" would be read with a shortened user and a name that begins with the real action. The stored format cannot settle that case reliably, and it is unlikely enough that I accept it rather than guess at more elaborate rules.

The test for a known action is now needed in two places, once before a long line is accepted and once at the end of ParseLine, so a small private helper keeps the two from drifting apart. Named field positions make the splitter and the parser agree on where the name and version live. Both stay private, and the signature of ParseLine does not change, so its caller compiles as before and simply receives entries where it used to get null.

Tests should pin a round trip: an entry made by Install for a spec named "web|tools", turned into text and parsed again, must return the same name, version, user and action, and the same should hold for Removal. I would leave the time out of that comparison, since its offset handling is not part of this work. Further cases should cover a name with two bars, a long line with an unknown action, a long line with a bad time or version, a line with fewer than six pieces, and a six-piece line with a bad version that still throws.

@@ -8,6 +8,12 @@
 		private string user;
 		private string action;
 		private BundleSpec spec;
+
+		// Positions of the fields in a logged line, see ToString ()
+		private const int ActionField = 3;
+		private const int NameField = 4;
+		private const int VersionField = 5;
+		private const int FieldCount = 6;
 
 		static readonly log4net.ILog log = log4net.LogManager.GetLogger (typeof(BundleLogEntry));
 		public string User {
@@ -86,18 +92,50 @@
 			return entry;
 		}
 		
+		// The name is written as it is, even if it contains '|'. SplitFields relies on the name
+		// standing between the action and the version, so keep the fields in this order.
 		public override string ToString()
 		{
 			return string.Format ("{0}|{1}|{2}|{3}|{4}|{5}", TimeString, TimeStamp.ToString("x",System.Globalization.NumberFormatInfo.InvariantInfo),
 					      (user == null ? "" : user), action, spec.Name, spec.Version);
 		}
 		
+		private static bool IsKnownAction (string action)
+		{
+			return action == "install" || action == "remove";
+		}
+
+		// Split a logged line into its six fields, or return null if it is not an entry.
+		// Any surplus '|' is taken to be part of the name. Such a line is accepted only if
+		// its action, time and version are all sound.
+		private static string[] SplitFields (string line)
+		{
+			string[] comp = line.Split('|');
+			if (comp.Length == FieldCount)
+				return comp;
+			if (comp.Length < FieldCount || !IsKnownAction (comp[ActionField].Trim ()))
+				return null;
+
+			DateTime time;
+			int version;
+			string last = comp[comp.Length - 1];
+			if (!DateTime.TryParseExact (comp[0].Trim (), "U", System.Globalization.DateTimeFormatInfo.InvariantInfo,
+						     System.Globalization.DateTimeStyles.None, out time) ||
+			    !Int32.TryParse (last.Trim (), out version))
+				return null;
+
+			string[] fields = new string[FieldCount];
+			Array.Copy (comp, fields, NameField);
+			fields[NameField] = String.Join ("|", comp, NameField, comp.Length - FieldCount + 1);
+			fields[VersionField] = last;
+			return fields;
+		}
+
 		// Useful for analysis of user's actions
 		public static BundleLogEntry ParseLine(string line)
 		{
-			// A name containing '|' gives more than six fields, so that line is skipped.
-			string[] comp = line.Split('|');
-			if (comp.Length != 6) {
+			string[] comp = SplitFields (line);
+			if (comp == null) {
 				log.Info (String.Format ("Ignoring invalid entry '{0}'", line));
 				return null;
 			}
@@ -105,15 +143,16 @@
 			for (int i = 0; i < comp.Length; i++)
 				comp[i] = comp[i].Trim ();
 			
-			// A malformed time or version throws FormatException instead of being skipped.
+			// In a line of exactly six fields, a malformed time or version throws FormatException
+			// instead of being skipped.
 			DateTime time = DateTime.ParseExact (comp[0], "U", System.Globalization.DateTimeFormatInfo.InvariantInfo);
 			// Parsing localizes the variable, so readjust for the UTC offset again
 			time -= TimeZone.CurrentTimeZone.GetUtcOffset (time);
-			BundleSpec spec = new BundleSpec (comp[4], Int32.Parse (comp[5]));
+			BundleSpec spec = new BundleSpec (comp[NameField], Int32.Parse (comp[VersionField]));
 			BundleLogEntry ble = new BundleLogEntry (time, comp[2], spec);
-			ble.action = comp[3];
+			ble.action = comp[ActionField];
 			
-			if (comp[3] != "install" && comp[3] != "remove") {
+			if (!IsKnownAction (comp[ActionField])) {
 				ble = null;
 				log.Info (String.Format ("Ignoring invalid entry '{0}'", line));
 			}
